A table row should always be one line tall, but today a cell shows its text exactly as the column's selector returns it. A value containing a line break, such as a file name with an embedded newline, makes that row taller than the others and out of step with the header. A header with a break does the same. Whitespace-only values are also treated as content: they get a blank tooltip and appear as an empty entry in the row's accessible name, even though the code says blank columns are skipped. Such text should be shown on one line, and whitespace-only cells should count as blank.

Each row is built in `RowFor`. It calls `column.Text(item)` and puts the result straight into a `TextBlock` with `CharacterEllipsis` trimming. Trimming only shortens a line horizontally. A line break inside the string still starts a new line, so a value like "notes\nv2.txt" renders as two stacked lines. The row's grid grows to fit it, and with the ListBox that row then stands taller than its neighbours. `HeaderCell` has the same weakness for the header row, whose height sets the band above the rule.

The second gap is the blank test. `RowFor` sets a tooltip when `text.Length > 0`, and the accessible name filters with `t.Length > 0`. The comment above it says blank columns are skipped, but a value of "  " passes both checks. With a name column "a.txt", a blank column "  " and a size "12 KB", the name today is "a.txt,   , 12 KB", and the blank cell carries a tooltip that shows nothing. The comment promises "a.txt, 12 KB".

I want one helper that turns any text into its one-line form and leaves ordinary text alone. If the string has none of the line-break characters (\r, \n, U+0085, U+2028, U+2029), it is returned unchanged. That keeps every current single-line value, including deliberate inner spacing in monospace columns, exactly as it renders today. If it does have breaks, I split on those characters with `RemoveEmptyEntries | TrimEntries` and join the pieces with single spaces. Blank lines vanish, "\r\n" does not leave a double gap, and the spaces around a break collapse into one. "notes\nv2.txt" becomes "notes v2.txt", "a \r\n\r\n b" becomes "a b", and a lone "\n" becomes the empty string. The break characters live in one static array next to `_columns`, so the check and the split cannot drift apart.

I could set `MaxLines = 1` on each cell instead. That would hide everything after the first line, so "notes\nv2.txt" would read "notes" with no hint that more follows, and the accessible name would still carry the raw newline. Collapsing the breaks keeps all of the text visible and gives screen readers a clean string. I also do not want to collapse every whitespace run, because that would change how existing single-line values look.

The tooltip is where the original text keeps its value. For a trimmed or flattened cell it now shows the text exactly as the selector returned it, line breaks and all. So "notes\nv2.txt" appears on one line in the row and as two lines on hover. The cell shows the flattened text. The blank test becomes `string.IsNullOrWhiteSpace` on the shown text. Flattening only removes breaks and trims around them, so the shown text is blank exactly when the original is. The one flag then decides both whether a tooltip is set and whether the cell joins the accessible name.

Building the accessible name needs a small restructure. It is currently computed after the loop by calling `column.Text(item)` a second time for every column. I now collect the non-blank shown texts inside the loop and join those with ", ". The name then matches what is on screen, and each selector runs once per column per row instead of twice. A caller would only notice that if a selector had side effects, which would be odd for a display projection, but it is a real difference. I rewrite the comment so it says that empty and whitespace-only columns are skipped and that the joined texts are the one-line forms.

The header gets the same treatment by passing its text through the helper in `HeaderCell`. Header cells have no tooltip, so nothing else changes there. `Cells` needs no change. It still receives one control per column in column order, and the star-column choice depends only on widths. I document the behaviour on the `Column` record, since that is what callers build, and add a sentence to the file's top comment so its description of the table stays true.

Null selector results stay outside this task. `Text` is declared as returning a non-nullable string, and `IndexOfAny` would throw on null just as `text.Length` does today. I am not changing that contract.

A test should pin down several cases. A row whose text is "notes\nv2.txt" shows "notes v2.txt", has that original string as its tooltip, and its accessible name includes "notes v2.txt". A "\r\n" pair yields a single space, not two. A column returning "  " or "\n" gets no tooltip and is missing from the name, so the example above gives "a.txt, 12 KB". A plain value with inner double spaces, such as "00  01" in a monospace column, passes through untouched. A header "Last\nmodified" renders as "Last modified". Finally, each column's selector should be invoked exactly once when a row is built.

@@ -3,7 +3,8 @@
  * same Cells method from the shared column list, so they get identical column definitions. Each
  * Column record supplies a header, a width, a text selector, a monospace flag and an optional
  * brush key. The widest column becomes the star column that takes the leftover space, and the rest
- * keep fixed widths.
+ * keep fixed widths. Header and cell text with line breaks is shown on one line, so every row keeps
+ * the same height, and whitespace-only cell text counts as blank.
  */
 using Avalonia;
 using Avalonia.Automation;
@@ -22,6 +23,8 @@
 internal sealed class Table<T> : DockPanel where T : class
 {
     readonly IReadOnlyList<Column> _columns;
+    // Characters that would start a new line inside a TextBlock.
+    static readonly char[] LineBreaks = ['\r', '\n', '\u0085', '\u2028', '\u2029'];
     public Avalonia.Controls.ListBox List { get; } = new() { Background = Brushes.Transparent };
 
     public Table(IReadOnlyList<Column> columns, double height, SelectionMode selection = SelectionMode.Single)
@@ -60,7 +63,7 @@
 
     static TextBlock HeaderCell(string text)
     {
-        var cell = new TextBlock { Text = text, FontSize = 12, FontWeight = FontWeight.SemiBold, TextTrimming = TextTrimming.CharacterEllipsis, Margin = new Thickness(0, 0, 8, 0) };
+        var cell = new TextBlock { Text = SingleLine(text), FontSize = 12, FontWeight = FontWeight.SemiBold, TextTrimming = TextTrimming.CharacterEllipsis, Margin = new Thickness(0, 0, 8, 0) };
         Palette.Brush(cell, TextBlock.ForegroundProperty, "TextFillColorSecondaryBrush");
         return cell;
     }
@@ -68,12 +71,17 @@
     Grid RowFor(T item)
     {
         var cells = new List<Control>();
+        var names = new List<string>();
         foreach (var column in _columns)
         {
             var text = column.Text(item);
+            // Line breaks would make this row taller than the header and the other rows, so the
+            // cell shows the text on one line and the tooltip keeps the original.
+            var shown = SingleLine(text);
+            var blank = string.IsNullOrWhiteSpace(shown);
             var cell = new TextBlock
             {
-                Text = text,
+                Text = shown,
                 TextTrimming = TextTrimming.CharacterEllipsis,
                 Margin = new Thickness(0, 0, 8, 0),
                 FontSize = 13
@@ -81,14 +89,25 @@
             if (column.Monospace) cell.FontFamily = Ui.Monospace;
             var key = column.BrushKey?.Invoke(item);
             if (key is not null) Palette.Brush(cell, TextBlock.ForegroundProperty, key);
-            if (text.Length > 0) ToolTip.SetTip(cell, text);
+            if (!blank) ToolTip.SetTip(cell, text);
+            if (!blank) names.Add(shown);
             cells.Add(cell);
         }
         var grid = Cells(cells);
-        // The accessible name joins the non-empty cell texts with commas, for example "a.txt, 12
-        // KB", and skips blank columns.
-        AutomationProperties.SetName(grid, string.Join(", ", _columns.Select(c => c.Text(item)).Where(t => t.Length > 0)));
+        // The accessible name joins the cell texts as shown on one line with commas, for example
+        // "a.txt, 12 KB", and skips empty or whitespace-only columns.
+        AutomationProperties.SetName(grid, string.Join(", ", names));
         return grid;
+    }
+
+    /// <summary>
+    /// Returns the text unchanged when it has no line breaks. Otherwise each line is trimmed,
+    /// blank lines are dropped and the rest are joined with single spaces.
+    /// </summary>
+    static string SingleLine(string text)
+    {
+        if (text.IndexOfAny(LineBreaks) < 0) return text;
+        return string.Join(' ', text.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries));
     }
 
     /// <summary>
@@ -115,5 +134,9 @@
         return grid;
     }
 
+    /// <summary>
+    /// A column of the table. Header and Text may contain line breaks; they are shown on one line,
+    /// and the tooltip of a row cell keeps the original text.
+    /// </summary>
     public sealed record Column(string Header, double Width, Func<T, string> Text, bool Monospace = false, Func<T, string>? BrushKey = null);
 }
